If the COM source refuses a subscription or fails to detach one, the individualization event provider can end up in a bad state. It keeps a connection point open while no sink is attached to it. This happens when the very first Advise throws, or when Unadvise throws for the last handler, for example because the source has already disconnected. Later adds then reuse that stale connection point and never look it up again, and nothing releases it. Such failures should still reach the caller, but they must leave the provider able to start over on the next add.

Both events share one connection point and one list of sink helpers. The state rule the class depends on is simple. When m_ConnectionPoint is null, the next add calls Init, which looks the connection point up again and starts a fresh list. When it is non-null, there is at least one live sink behind it. The remove methods keep this rule on the happy path: removing the single entry releases the COM reference and nulls both fields.

The rule breaks as soon as a COM call throws partway through. In add_OnEnd and add_OnBegin, Init runs first when m_ConnectionPoint is null, and then Advise is called. If that first Advise throws, the exception leaves the method through the finally that exits the monitor. m_ConnectionPoint now holds a reference and m_aEventSinkHelpers is an empty list. Nothing ever undoes that. A later remove reads count 0 and does nothing, and a later add sees a non-null connection point and skips Init.

The remove methods have the mirror problem. They call RemoveAt before Unadvise. That order is fine, but the release of the connection point sits after Unadvise on the same straight path. If Unadvise throws for the only remaining sink, the sink is already out of the list and the exception skips the release and the nulling. What remains is a non-null connection point over an empty list, the same broken state as before. The likely cause is a source that has gone away and can no longer be unadvised. In that case the stale connection point is exactly the one thing that must not be reused.

Take a concrete case under the present lines. One end handler is added: Init runs, Advise returns a cookie, and the list holds one helper. Then remove_OnEnd is called with that handler and Unadvise throws. count was 1, the helper is removed, and the exception propagates. m_ConnectionPoint is still set and m_aEventSinkHelpers.Count is 0. The next add_OnEnd skips Init and calls Advise on the dead connection point, which most likely fails again, and it goes on failing for the life of the provider. With the new lines the same sequence still throws from remove_OnEnd, but both fields are null afterwards. The next add calls Init, asks the container for the connection point again, and can succeed.

The second case is a first add whose Advise throws. Today the provider keeps the connection point from Init, with an empty list, for good. With the new lines the add still throws the same exception to its caller, but the connection point is released first, because the list is empty. The provider is then back in its starting state.

I want one way to tear down that every path uses, instead of four copies of "ReleaseComObject, null, null". I add a small private method next to Init that does the opposite of Init. It copies the connection point into a local, nulls both fields, and then releases the local if it is non-null. Nulling before releasing is deliberate. If ReleaseComObject itself throws, the provider is already back in its starting state, so the failure cannot leave it half torn down. On the success path this order is just as good as today's, since nothing reads the fields in between.

In the add methods I wrap only the Advise call in try and catch. The catch checks whether the list is empty and, if so, calls the teardown method, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. Checking for an empty list rather than asking whether Init has just run is the right test. If other sinks, of either event, are already attached, a refused Advise must leave them and their connection point alone, and the new helper never reaches the list anyway, because Add comes after the cookie is stored. If the list is empty, the connection point serves nobody, whether Init ran a moment ago or not. Declaring cookie outside the try still compiles: every catch ends in throw, so cookie is definitely assigned once control gets past the try.

In the remove methods I put Unadvise in a try and the last-sink teardown in the finally, guarded by count being at most 1. count was taken before RemoveAt and is known to be positive inside the loop, so this is the same condition as reaching the old release code, which ran only when count > 1 was false. On success the behaviour is unchanged: with other sinks left the loop breaks and keeps the connection point, and with none left it releases and nulls. On failure the teardown still happens for the last sink and the exception still propagates. I considered catching and swallowing the Unadvise failure, since a remove accessor that throws is unpleasant. But that would change what callers see today, and a source that refuses to unadvise is worth reporting. The task asks only that the provider recover, not that the error be hidden.

When Unadvise throws while other sinks remain, the helper has already left the list. That is true today too, and it is the better outcome: keeping a sink whose cookie the source rejected would only make the next remove throw again. The connection point stays for the remaining sinks, as it should.

I leave Init itself alone. If FindConnectionPoint fails, the interop call throws before the field is assigned, so m_ConnectionPoint stays null and the next add tries again. That path already recovers. Init's summary does need updating: it says Init is called on the first add and after the last removal, and now it is also called after an add or remove that failed on the last sink. The header comment at the top of the class describes teardown only for a successful removal, so I add a sentence saying that a failed Advise on an empty list and a failed Unadvise of the last sink also release the connection point, and that the exception still reaches the caller. The comment in remove_OnBegin that says the release is reached only when the removed sink was the single entry is still true in spirit, but it now sits in a finally, so I rewrite it to cover the failure case.

The event accessors pass handlers straight through, and the provider is built from the container object, so nothing outside the class needs to change. Names, signatures, the order of list and COM calls on success, and the exceptions callers see all stay the same. The only visible difference is that a later add after one of these failures calls Init again, where today it would reuse the old connection point.

A test needs a container whose connection point can be told to fail Advise or Unadvise on demand, and it should count FindConnectionPoint calls. It should pin down four things. A failing first Advise rethrows, and the following add calls FindConnectionPoint again. A failing Advise with another sink attached leaves that sink's connection point in place. A failing Unadvise of the only sink rethrows, and the next add looks the connection point up afresh. A failing Unadvise with two sinks attached keeps the connection point and drops only the removed sink. Because ReleaseComObject needs a real runtime callable wrapper, the fake probably has to be a COM-visible object reached through interop rather than a plain managed stub. That still has to be checked against how the existing tests build their fakes.

None of this touches the interface id bytes in Init or the Dispose path.

@@ -3,7 +3,10 @@
  * events. Both events share that connection point, the lock on the instance and one list of sink
  * helpers. Each helper keeps one cookie and is given only the delegate for the event it was added
  * for. The first add of either event calls Init. Removing the last sink of either kind unadvises
- * it, releases the connection point and drops the list, so the next add starts over. Matching
+ * it, releases the connection point and drops the list, so the next add starts over. The same
+ * happens when Advise fails while no sink is attached, or when Unadvise fails for the last sink;
+ * the COM exception still reaches the caller, but no connection point is kept without sinks.
+ * Matching
  * checks only the delegate of the event being removed, so removing a handler through the other
  * event finds nothing.
  */
@@ -22,15 +25,31 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called whenever m_ConnectionPoint is null, which is on the first add and after the last
-        /// removal. The interface id comes from the fixed byte array, and a new empty list is
-        /// started.
+        /// Called whenever m_ConnectionPoint is null, which is on the first add, after the last
+        /// removal, and after an add or remove that failed while no other sink was attached. The
+        /// interface id comes from the fixed byte array, and a new empty list is started.
         /// </summary>
         private void Init()
         {
             var interfaceId = new Guid(new byte[]{71, 99, 149, 231, 134, 134, 27, 126, 156, 99, 236, 54, 237, 175, 238, 178});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init: drops the connection point and the sink list so that the next add calls
+        /// Init again. Both fields are cleared before the COM reference is released, so the
+        /// provider is back in its starting state even if the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            var connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -49,7 +68,21 @@
                 // removals. The helper joins the list only after Advise has given its cookie.
                 var helper = new _IWMIndividualizationEvents_SinkHelper();
                 int cookie;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A refused Advise leaves the list as it was. If no other sink is attached,
+                    // the connection point serves nobody, so it is let go and the next add
+                    // starts over with Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_OnEndDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -80,14 +113,20 @@
                         if ((helper.m_OnEndDelegate != null) && helper.m_OnEndDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink has left the list even if Unadvise throws, for example
+                                // when the source is already gone. If it was the only one, the
+                                // connection point is released either way.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                         index++;
@@ -113,7 +152,20 @@
                 var helper = new _IWMIndividualizationEvents_SinkHelper();
                 int cookie;
                 // The cookie lets remove_OnBegin detach exactly this sink.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // As in add_OnEnd, a connection point left without any sink is released
+                    // before the failure is passed on.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_OnBeginDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -142,17 +194,20 @@
                         if ((helper.m_OnBeginDelegate != null) && helper.m_OnBeginDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // Reached only when the removed sink was the single entry. Releasing
-                            // the COM reference and nulling both fields lets a later add call Init
-                            // again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // When the removed sink was the single entry, releasing the COM
+                                // reference and nulling both fields lets a later add call Init
+                                // again. This holds even if Unadvise threw.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                         index++;
